The inertia wizard sets up each of its two pages in two separate steps. The view goes in under a hand-typed zero-based number, and the button state goes in by position. Nothing ties the two together except a comment asking that the calls stay in page order, so a later page could easily show one view with another page's buttons. Each page should be set up once, with its view and button state given together and no position typed by hand. The pages, their order, their buttons and the page changes must stay exactly as they are today.

CreateWizardViewList fills two collections for the same two pages. m_WizardList is a List that receives an ItemWizardView per page, and m_WizardViewList is a Dictionary from int to UserControl that receives the view under a literal key, 0 for the main page and 1 for the value page. A reusable local, oneview, carries each view from the line that builds it to the line that stores it, with the whole button-state initializer in between.

The weakness is that the two collections find their place in different ways. The list entry gets its index from call order, while the view gets it from a number someone types. ShowPage then reads both with pageNo - 1 and trusts them to agree. The only protection is the comment on m_WizardList saying the two Add calls must stay in page order. If a page were inserted between the existing ones and its state added in the right place but its view key chosen wrongly, the wizard would either show a view with the wrong buttons or fail on a duplicate key. Forgetting to reassign oneview would store the previous page's view again, and the compiler would accept that.

The dictionary gives nothing in return. Its keys are 0 and 1, contiguous from zero, which is just what a list index is. So I make m_WizardViewList a List of UserControl and add a small private method, AddPage, that takes the view and its ItemWizardView and appends each to its collection. The position then follows from the order of the AddPage calls for both, and the typed keys and oneview go away.

I considered folding both into one collection of pairs, which would make a mismatch impossible by construction. That would mean a new pair type or a Tuple, and each reader of either collection would have to unpack it. With two appends in one place I get nearly the same safety, and the pageNo - 1 lookups in ShowPage keep working as written. I also considered having AddPage work out PageNo from the count, but I leave PageNo and ViewNo in the initializers. They describe the page and play no part in the lookup in ShowPage, so deriving them would be a different change.

Tracing the pages confirms the result is the same. Today ShowPage(2) reads key 1 of the dictionary, the ucInertiaEdit view, and index 1 of the list, the state with ViewNo 28. Afterwards it reads index 1 of both lists and gets the same two objects, because the value page is the second AddPage call. ShowPage(1) likewise gives the ucInertiaMain view and the state with ViewNo 23, before and after.

Evaluation order matters a little, since building a view runs its constructor. Today each view is built before its ItemWizardView. C# evaluates arguments left to right, so passing the view first keeps that order, and both collections still exist before the first view is built. The ucInertiaMain constructor takes this wizard and reads VMInertiaMain from it, which does not involve either collection. The tuning view model that creates the wizard passes a container and an axis ID and reads VMInertiaMain, so it notices nothing.

One difference remains for a page that does not exist. A lookup such as ShowPage(3) would throw KeyNotFoundException today and ArgumentOutOfRangeException with a list. ShowPage is private and only pages 1 and 2 have entries, so this is probably never reached, and I see no reason to wrap it. The comments need care too: the file header speaks of a view dictionary, the field comments speak of keys and of two Add calls, and the example in ShowPage speaks of key 1. All of them would be false, so they change with the code.

A test should pin the pairing rather than the storage. Right after construction WizardView should be the ucInertiaMain instance, and the initial button state should show Next. After moving on to page 2, WizardView should be the ucInertiaEdit instance and the returned state should carry the Apply caption. Going back should give the same main view instance as at the start, not a new one.

@@ -3,7 +3,7 @@
  * IWizardView. The constructor resolves the services and builds an inertia data model and an
  * auto-adjust model for the axis. It then creates the main and edit child view models around the
  * shared data model and one ItemCom, builds the pages and shows the first. m_PageNo is 1-based,
- * while the view dictionary and the button-state list are indexed from 0; ShowPage keeps the three
+ * while the view list and the button-state list are indexed from 0; ShowPage keeps the three
  * in step. OnNext moves from page 1 to page 2, and OnBack or a successful OnApply returns to page
  * 1.
  */
@@ -36,14 +36,14 @@
     public class InertiaWizardViewModel : InertiaBaseViewModel, IWizardView, IDisposable
     {
         /// <summary>
-        /// Page views keyed by zero-based position: key 0 holds the main page and key 1 the value
-        /// page, so page number N is looked up as N - 1.
-        /// </summary>
-        private Dictionary<int, UserControl> m_WizardViewList = null;
-
-        /// <summary>
-        /// Button states kept in the same order as the views. Index m_PageNo - 1 gives the state of
-        /// the page on screen, so the two Add calls must stay in page order.
+        /// Page views in page order: index 0 holds the main page and index 1 the value page, so
+        /// page number N is looked up as N - 1.
+        /// </summary>
+        private List<UserControl> m_WizardViewList = null;
+
+        /// <summary>
+        /// Button states, each at the same index as its view because AddPage adds the two together.
+        /// Index m_PageNo - 1 gives the state of the page on screen.
         /// </summary>
         private List<ItemWizardView> m_WizardList = null;
 
@@ -123,18 +123,12 @@
         /// </summary>
         private void CreateWizardViewList()
         {
-            // View単体
-            UserControl oneview = null;
-
-            this.m_WizardViewList = new Dictionary<int, UserControl>();
-
+            this.m_WizardViewList = new List<UserControl>();
             this.m_WizardList = new List<ItemWizardView>();
-            // 画面インスタンスを生成
-            oneview=new ucInertiaMain(this);
 
             // Page 1 shows only the Next button. This state object is what GetInitBtnState and
             // ShowPage hand back to the wizard host.
-            this.m_WizardList.Add(new ItemWizardView()
+            this.AddPage(new ucInertiaMain(this), new ItemWizardView()
             {
                 PageNo = 1,
                 ViewNo = 23, //画面ＩＤ
@@ -143,13 +137,11 @@
                     VisibilityNext = Visibility.Visible,
                 }
             });
-            this.m_WizardViewList.Add(0, oneview);
 
             // イナーシャ値設定画面（同定結果または現在値を編集して適用する）
-            oneview = new ucInertiaEdit(this.VMInertiaEdit);
             // Page 2 shows Back and Apply, with the Apply caption read from the module's
             // resources.
-            this.m_WizardList.Add(new ItemWizardView()
+            this.AddPage(new ucInertiaEdit(this.VMInertiaEdit), new ItemWizardView()
             {
                 PageNo = 2,
                 ViewNo = 28,
@@ -160,8 +152,19 @@
                     BtnApplyName = m_resourceService.GetResourceString("NorroBex.Modules.Tuning.Properties.Resources", "BTN_APPLY"),
                 }
             });
-            this.m_WizardViewList.Add(1, oneview);
-
+        }
+
+        /// <summary>
+        /// ページを末尾に追加する
+        /// </summary>
+        /// <param name="view">Page view</param>
+        /// <param name="page">Page number, view ID and button state that belong to the view</param>
+        private void AddPage(UserControl view, ItemWizardView page)
+        {
+            // The order of the calls decides the page: the first call adds page 1, the next one
+            // page 2. Both lists grow together, so one index always serves both.
+            this.m_WizardViewList.Add(view);
+            this.m_WizardList.Add(page);
         }
 
         /// <summary>
@@ -331,8 +334,8 @@
         /// </summary>
         private ItemWizardBtnState ShowPage(int pageNo)
         {
-            // Example: ShowPage(2) sets m_PageNo to 2 and takes the view at key 1 and the button
-            // state at index 1. Only pages 1 and 2 have entries.
+            // Example: ShowPage(2) sets m_PageNo to 2 and takes the view and the button state at
+            // index 1 of their lists. Only pages 1 and 2 have entries.
             m_PageNo = pageNo;
             this.WizardView = m_WizardViewList[pageNo - 1];
             return m_WizardList[pageNo - 1].WizardBtnState;
